On the sync type panel, pressing the key for the sync type that is already active still writes the sync type parameter, just as if the operator had made a change. Someone who opens the panel only to check the setting, then presses the highlighted key to leave, should not touch the measurement setup. Pressing the active key should simply return to the previous panel and leave the parameter alone. Choosing the other sync type must keep working as it does now: the new value is written first, then the panel closes.

The panel offers two mutually exclusive keys, Pilot and AuxPilot, over a single enum parameter held in `_SyncType`. Each key has its own click handler, and each handler does two things without asking anything: it assigns its own enum value to `_SyncType.Value`, then calls `Previous()`. Neither looks at what the parameter holds beforehand, so a press that changes nothing is treated the same as a press that changes the sync type.

That matters because on a one-of-N panel the highlighted key is also a natural way out. An operator who opens the panel to see which sync type is in force, finds the right one highlighted and presses it has confirmed the setting, not changed it. The present handlers turn that confirmation into a write on the measurement setup. What such a write sets off depends on the parameter implementation. It probably raises a change notification, and it may cause the measurement to be set up again, but that still has to be checked. Either way, the panel should not issue a write it has no reason for.

Take a concrete case. The parameter holds `_Pilot` and the operator presses Pilot. Today `On_PilotButton_Clicked` assigns `_Pilot` over `_Pilot` and then calls `Previous()`. With the new lines the handler passes `_Pilot` on, the comparison finds it equal to the current value, the assignment is skipped and `Previous()` still runs. The operator sees the same navigation, and the parameter receives no write.

Now the opposite case: the parameter holds `_Pilot` and the operator presses AuxPilot. Today the aux handler assigns `_AuxPilot` and goes back. With the new lines `_AuxPilot` does not equal `_Pilot`, so the assignment happens and `Previous()` follows it. The result and the order are identical to today's, which is what I want for every press that is a real change.

I put the decision in one private method, `SelectSyncType`, which both handlers call with their own value. Repeating the same condition in two handlers would work, but then the rule for leaving the panel would exist twice and could drift. With one method, the comparison, the write and the return to the previous panel sit together, and the handlers only say which sync type their key stands for. The handlers themselves keep their names and signatures, so the `Click` subscriptions need no attention.

The comparison is only as good as the match between the highlighted key and the value its handler compares with. The highlight is driven by `ButtonData`, while the handler spells out the enum member a second time. If those two ever disagreed, pressing a highlighted key could be judged a change, or pressing the other one could be judged no change at all. So I give each key's value a single private constant, `PilotSyncType` and `AuxPilotSyncType`, and use it both for `ButtonData` and in the handler. The values are the same enum members as now, so the list binding gets what it gets today.

I considered reading the value back from the pressed key's `ButtonData` instead of introducing constants. That would also leave one source per key, but it would probably need a cast on the way to the parameter, and it would make the handler depend on the key object for something fixed when the code is written. Collapsing both handlers into one that inspects `sender` has the same drawback, and additionally relies on the key itself being passed as the sender. Constants are plainer and keep the existing shape of one handler per key.

Another option is to leave the panel alone and have the parameter ignore assignments of an equal value. That would reach every user of the parameter, and some of them may count on a repeated write having an effect. The unneeded write originates in this panel, so this is the narrower place to stop it.

For the comparison I call `Equals` on the enum value passed in and hand it whatever `_SyncType.Value` returns. This direction is deliberate. If the parameter returns null, or a value of some other type, the enum's `Equals` gives false and the assignment goes ahead exactly as it does now. An uncertain comparison therefore falls back to writing, never to dropping a choice the operator made. The only case that skips the write is a current value of the same enum type and the same member.

Timing deserves a thought as well. The current value is read at the moment of the press, not remembered from when the panel was built, so a change that arrives from elsewhere while the panel is open is taken into account. If the parameter moves to `_AuxPilot` in the meantime, pressing Pilot is a real change and is written. Should the one-of-N machinery itself update the bound parameter before raising the click, the method would find the value already in place and just go back, which is still the right outcome.

Several comments have to follow the behaviour. The header says both click handlers write their key's enum value, the remark on the field says both handlers share the parameter, and the one beside `ButtonData` speaks of the value written by the handler. All three would mislead once the write is conditional and lives in one method. The remark about writing before `Previous()` remains true for a real change, so it moves to where that order is now decided. Outside this class nothing needs adjusting: the measurement setup panel refers to the panel by its type when it sets up the branch, and the class name stays.

A test should use a parameter that counts assignments. With `_Pilot` current, pressing Pilot should give no assignment and one return to the previous panel; pressing AuxPilot should give exactly one assignment, of `_AuxPilot`, made before the return. The mirrored pair with `_AuxPilot` current guards against the two constants being swapped. A last case with a null current value should show that either key still writes. It is also worth asserting that each key's `ButtonData` equals the value its press stores, since the highlight and the comparison now rest on that agreement.

@@ -2,8 +2,10 @@
  * Builds the sync type soft panel with two mutually exclusive keys, Pilot at position 0 and
  * AuxPilot at position 1, each labelled with text from the Cdma1xev_PanelInfo resource set. Each
  * constructor caches the "RLRhoCdma1xev_Meas_Sync Type" enum parameter in _SyncType. That one
- * object becomes the one-of-N list's bound parameter and is also used by both click handlers,
- * which write their key's enum value and then call Previous.
+ * object becomes the one-of-N list's bound parameter and is also the one a key press acts on.
+ * Pressing a key writes its enum value only when that differs from the current sync type, and
+ * then calls Previous. Pressing the key that is already active therefore just leaves the panel
+ * without touching the measurement setup.
  */
 using System;
 using System.Resources;
@@ -24,10 +26,20 @@
 		private IOneOfNSelectionSoftKeyInfo _pilotButton;
 		private IOneOfNSelectionSoftKeyInfo _auxPilotButton;
 		/// <summary>
-		/// Shared by the one-of-N binding and both handlers, so all three refer to the same
-		/// parameter object.
+		/// Shared by the one-of-N binding and SelectSyncType, so the highlighted key and the
+		/// value a key press is compared with come from the same parameter object.
 		/// </summary>
 		private IEnumParameter _SyncType;
+		/// <summary>
+		/// Sync type selected by the Pilot key. Used for the key's ButtonData and by its handler.
+		/// </summary>
+		private const RLRhoCdma1xevEnum_RLRhoCdma1xev_Meas_SyncType PilotSyncType =
+			RLRhoCdma1xevEnum_RLRhoCdma1xev_Meas_SyncType._Pilot;
+		/// <summary>
+		/// Sync type selected by the AuxPilot key. Used for the key's ButtonData and by its handler.
+		/// </summary>
+		private const RLRhoCdma1xevEnum_RLRhoCdma1xev_Meas_SyncType AuxPilotSyncType =
+			RLRhoCdma1xevEnum_RLRhoCdma1xev_Meas_SyncType._AuxPilot;
 		#endregion member
 	
 		public RLRhoCdma1xev_Meas_MeasSetup_MeasSetup_SyncType_PanelInfo(IDataDictionary data) 
@@ -66,16 +78,17 @@
 
 			_pilotButton.SetMultilineLabels(_res.GetString("Pilot"));
             _pilotButton.SetMultilineSupplemental(_res.GetString("W160ISupp"));
-			// ButtonData matches the value written by this key's handler, keeping the list binding
-			// and the click result consistent.
-			_pilotButton.ButtonData = RLRhoCdma1xevEnum_RLRhoCdma1xev_Meas_SyncType._Pilot; // NOT LOCALIZABLE
+			// ButtonData decides which key is highlighted, and the handler compares the same
+			// constant with the current value, so pressing the highlighted key is always
+			// recognised as no change.
+			_pilotButton.ButtonData = PilotSyncType; // NOT LOCALIZABLE
 			_pilotButton.Click += new EventHandler(On_PilotButton_Clicked);
 			_pilotButton.HelpContext = 28630;
 			_pilotButton.Position = 0;
 
 			_auxPilotButton.SetMultilineLabels(_res.GetString("AuxPilot"));
             _auxPilotButton.SetMultilineSupplemental(_res.GetString("W3228ISupp"));
-			_auxPilotButton.ButtonData = RLRhoCdma1xevEnum_RLRhoCdma1xev_Meas_SyncType._AuxPilot; // NOT LOCALIZABLE
+			_auxPilotButton.ButtonData = AuxPilotSyncType; // NOT LOCALIZABLE
 			_auxPilotButton.Click += new EventHandler(On_AuxPilotButton_Clicked);
 			_auxPilotButton.HelpContext = 28630;
 			_auxPilotButton.Position = 1;
@@ -97,16 +110,31 @@
 		private void On_PilotButton_Clicked(object sender, EventArgs e) 
 		{
 
-			// The parameter is written before Previous runs, in the same order as the other
-			// panels' handlers.
-			_SyncType.Value = RLRhoCdma1xevEnum_RLRhoCdma1xev_Meas_SyncType._Pilot;
-            Previous();
+			SelectSyncType(PilotSyncType);
 		}
 
 		private void On_AuxPilotButton_Clicked(object sender, EventArgs e) 
 		{
 
-			_SyncType.Value = RLRhoCdma1xevEnum_RLRhoCdma1xev_Meas_SyncType._AuxPilot;
+			SelectSyncType(AuxPilotSyncType);
+		}
+
+		/// <summary>
+		/// Applies the sync type of the pressed key and returns to the previous panel. The
+		/// parameter is left alone when it already holds that sync type.
+		/// </summary>
+		/// <param name="syncType">The sync type the pressed key stands for.</param>
+		private void SelectSyncType(RLRhoCdma1xevEnum_RLRhoCdma1xev_Meas_SyncType syncType)
+		{
+			// Read at the time of the press, so a change made elsewhere while the panel is open
+			// is taken into account. A null or a value of another type compares as different
+			// and is overwritten.
+			if (!syncType.Equals(_SyncType.Value))
+			{
+				// The parameter is written before Previous runs, in the same order as the other
+				// panels' handlers.
+				_SyncType.Value = syncType;
+			}
 			Previous();
 		}
 		#endregion
